When even one packet of a frame is lost, the whole frame is thrown away and the caller gets nothing. For payloads that tolerate gaps, such as plain audio samples, that turns a small loss into a much larger one. Let callers choose, per frame, to receive the packets that did arrive. The frame must still be marked as having losses, and frames without this choice must behave as today.

The gap check compares each packet's SequenceNumber with the one before it. Any step larger than 1 sets success to false and adds a LogSequenceNumberMissingException to frameError. After the loop isLost is raised and the method returns success, so one missing packet fails the whole frame, however many others arrived. That is right for a payload that cannot be decoded with a hole in it, but too strict for one where each packet is usable alone. RTSPStream creates a plain RTPFrame in its default branches, for audio as well, so such payloads probably do pass through this check.

I want a per-frame choice that is off by default, so a boolean property next to IsLost fits. Returning true from the check is not enough by itself. Any entry in FrameError makes GetFrameContent return 0, so a recorded gap would still discard the data. When gaps are allowed, the check therefore has to leave the gap out of frameError and report it through IsLost alone. The alternative is to keep recording the exception and teach the reading code which errors are harmless. That would spread the decision over two methods and weaken the simple rule that an error means no content. The cost of my choice is that the missing numbers are not listed when gaps are allowed, and I accept that because the caller has asked for tolerance and still sees IsLost.

Take neighbours 10 and 13. dSeq is 3, so today the check records "11-12", sets isLost and returns false. With the property left at false, the new lines do exactly the same. With it set to true, success still becomes false and isLost still becomes true, but no exception is added and the method returns true. For 10 and 11, dSeq is 1, so the result is true and isLost is not raised by this loop, whatever the setting.

The test that detects a gap does not change. A packet numbered 0 still skips the comparison, so a loss directly before it goes unnoticed in both modes. The packets that arrived are not padded, so a tolerated gap makes the content shorter, and a caller that derives duration from size has to allow for that. RTPFrame_AAC overrides Check, so whether the setting has any effect there depends on that override and still has to be checked. The property comment therefore says that the base check is what honours it.

A test should feed packets 10 and 13 in both modes. By default it should expect a length of 0, one entry in FrameError and IsLost true. With gaps allowed, it should expect the payloads of 10 and 13 joined in order, an empty FrameError and IsLost still true. A contiguous frame with gaps allowed should leave IsLost false, which shows that the setting alone does not mark a loss.

@@ -125,6 +125,14 @@
         /// Равен true, если есть недостающие в потоке пакеты
         /// </summary>
         public bool IsLost => isLost;
+
+        /// <summary>
+        /// Равен true, если содержимое фрейма следует отдавать и при недостающих пакетах.
+        /// Учитывается базовой проверкой Check. Пропуски при этом отмечаются только в IsLost,
+        /// так как любая ошибка в FrameError обнуляет результат GetFrameContent.
+        /// Недостающие данные ничем не заполняются
+        /// </summary>
+        public bool AllowPacketLoss { get; set; }
 
         /// <summary>
         /// Важные ошибки фрейма
@@ -402,26 +410,32 @@
                 if (seq != UInt32.MaxValue && item.SequenceNumber > 0)
                 {
                     // Keys are sorted, so the unsigned difference is the step between neighbours;
-                    // e.g. 10 then 13 gives 3, reported as "11-12".
+                    // e.g. 10 then 13 gives 3, reported as "11-12" unless gaps are allowed.
                     uint dSeq = item.SequenceNumber - seq;
 
                     if (dSeq > 1)
                     {
                         success = false;
 
-                        string missingSequenceNumbers =
-                            dSeq == 2 ?
-                                ((int)seq + 1).ToString() :
-                                ((int)seq + 1) + "-" + ((int)item.SequenceNumber - 1);
-
-                        frameError.Add(new LogSequenceNumberMissingException(connParams.ip, missingSequenceNumbers));
+                        // An allowed gap must not become a frame error, because any error would
+                        // discard the packets that did arrive.
+                        if (!AllowPacketLoss)
+                        {
+                            string missingSequenceNumbers =
+                                dSeq == 2 ?
+                                    ((int)seq + 1).ToString() :
+                                    ((int)seq + 1) + "-" + ((int)item.SequenceNumber - 1);
+
+                            frameError.Add(new LogSequenceNumberMissingException(connParams.ip, missingSequenceNumbers));
+                        }
                     }
                 }
 
                 seq = item.SequenceNumber;
             }
+            // The loss is marked even when it is allowed.
             isLost = isLost || !success;
-            return success;
+            return success || AllowPacketLoss;
         }
     }
 }
